Upgrading a V2 clip currently does two jobs in one method body. It gathers the loose animation ids into a bundle and it builds the V3 clip, with temporary variables carrying the results between steps. The timeline and track upgrades are plain field mappings, yet they also sit inside extra statement scaffolding. Please simplify the upgrade code so that each conversion reads as one mapping and the animation id conversion stands on its own. This is the code people check field by field when the format moves on. Upgraded projects must come out exactly as they do today.

The upgrade code here is a chain of three conversions. Timeline.Upgrade maps its tracks through Track.Upgrade, Track.Upgrade maps its clips through Clip.Upgrade, and each one fills a new V3 object from its V2 counterpart. There is no branching in any of them. They are pure field mappings, and the most useful property such code can have is that a reader can compare the source and target fields at a glance.

Clip.Upgrade is where that breaks down. It first builds an AnimationBundle into a local called animationBundle, then builds the clip into a second local called upgraded, and finally returns that second local. The first local exists only to be assigned to AnimationBundleOriginal many lines further down. The second does nothing at all, since nothing touches the clip between its construction and the return.

The two halves are also different conversions. One turns five separate ids on a V2 clip into a V3 bundle, with rules of its own: null ids stay null, and VideoAnimationIds starts as a fresh empty list. The other turns a V2 clip into a V3 clip. Each half already carries its own explanatory comment inside the body, which is a fair sign that there are two methods here sharing one set of braces.

So I split the bundle conversion into a private static method on Clip, UpgradeAnimationBundle, which takes the V2 clip and returns the bundle. Clip.Upgrade then calls it right where AnimationBundleOriginal is assigned. The comments that sat in the middle of the body become summaries on the two methods they describe, so the rule about the empty video list sits directly above the code that follows it.

With the locals gone, every upgrade consists of one object initializer and nothing else, so I write all of them as expression-bodied methods. Timeline.Upgrade and Track.Upgrade are already a lone return statement, and giving them the same shape is what makes the chain uniform. If I changed only the clip, there would be two conventions for the same kind of mapping within a few dozen lines. This syntax needs C# 6, which the project's compiler probably supports, though the language version is worth confirming before merging.

An obvious alternative is to call the new method Upgrade as well and put it on AnimationBundle, matching the other types. The input is not a V2 bundle, though. It is a V2 clip, and the bundle type would have to know how clips used to store their ids. Keeping the method private on Clip leaves that knowledge with the clip conversion, which is the only place that needs it, and adds nothing to the public surface.

The separate name matters for a second reason. Track.Upgrade passes Clip.Upgrade to Select as a method group, and type inference there relies on finding a suitable method under that name. A second overload called Upgrade on Clip would make that resolution harder to reason about for no gain. With a distinct name, the method group still refers to exactly one method, and the call in Track.Upgrade stays as it is.

I also considered giving the five filter lists property initializers, so that Clip.Upgrade would not have to mention them. That would shorten the mapping, but it would change what a plain new Clip contains, and possibly what a loaded file yields when one of those entries is absent. These types are saved data, so I leave the defaults alone and keep the five empty lists spelled out in the upgrade, where they state the decision openly.

Evaluation order shifts slightly inside Clip.Upgrade. Today the bundle is built before the clip's fields are read. Afterwards the name, crop range and recording settings come first, and the bundle is built when the initializer reaches AnimationBundleOriginal. Building the bundle only copies values and allocates a list, so nothing should depend on that order. A null V2 clip fails with a NullReferenceException either way, and an exception from RecordingSettings.Upgrade still propagates unchanged.

Take a V2 clip with HumanAnimationId 7, FacialAnimationId null and Begin 1.5. Under the present code the local bundle gets 7 and null plus an empty VideoAnimationIds, and the returned clip holds that bundle as its original, a null sample bundle, five empty filter lists and Begin 1.5. Under the new code UpgradeAnimationBundle returns a bundle with 7, null and an empty list, and the clip around it has the same values in every field.

At the timeline level, take CurrentTime 2.5, In null, Out 8 and two tracks named A and B. Both forms give a V3 timeline with 2.5, null and 8, and the tracks in the order A then B, because the Select and ToList calls are untouched. SerializedProject calls Timeline.Upgrade with the old timeline and assigns the result to its own Timeline property. The signature it depends on is the same, so it needs no adjustment.

Sharing is the edge case I want to be sure about. Each call to UpgradeAnimationBundle runs its initializer afresh, so two clips never end up holding the same VideoAnimationIds list. The same holds for the filter lists in Clip.Upgrade. An expression body is evaluated on every call, unlike a property or field initializer, so moving to this form does not quietly turn any of those lists into a shared instance.

The header comment has to move with the code. It says that Clip.Upgrade gathers the animation ids into one bundle, and after the split that work belongs to UpgradeAnimationBundle, with Clip.Upgrade only placing the result. I reword it to name both methods and to state the convention that each Upgrade is a single mapping, so that whoever extends the format next sees the intended shape first. The sentence about track and clip order remains accurate.

A test for this should upgrade a clip whose five animation ids are all different, because swapped ids are the mistake most likely to slip through when assignments like these are moved. It should then check that a null id stays null, that AnimationBundleSample is null and that all five filter lists are empty but not null. Upgrading two clips and adding a video id to one would pin down that the other's list stays empty. A track with several clips would cover the order.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a V2 timeline to V3 by rebuilding its tracks and clips, and declares the
- * filter-settings records a V3 clip can hold. Most of the change is in Clip.Upgrade, which gathers
- * the V2 clip's separate animation ids into one AnimationBundle and starts every filter list empty
+ * filter-settings records a V3 clip can hold. Each Upgrade is a single mapping from a V2 object to
+ * its V3 counterpart. Most of the change is in Clip: UpgradeAnimationBundle gathers the V2 clip's
+ * separate animation ids into one AnimationBundle, and Clip.Upgrade starts every filter list empty
  * regardless of the V2 clip. Track and clip order is kept, because both lists are mapped with
  * Select and ToList.
  */
@@ -36,26 +37,22 @@
         /// Tracks keep their order; the current time and the nullable In/Out range are copied as
         /// is, with null left as null.
         /// </summary>
-        [NotNull] public static Timeline Upgrade([NotNull] V2.Timeline old) {
-            return new Timeline {
-                Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
-                CurrentTime = old.CurrentTime,
-                In = old.In,
-                Out = old.Out,
-            };
-        }
+        [NotNull] public static Timeline Upgrade([NotNull] V2.Timeline old) => new Timeline {
+            Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
+            CurrentTime = old.CurrentTime,
+            In = old.In,
+            Out = old.Out,
+        };
     }
 
     public sealed class Track {
         [NotNull] public string Name { get; set; }
         [NotNull] public List<Clip> Clips { get; set; }
         
-        [NotNull] public static Track Upgrade([NotNull] V2.Track old) {
-            return new Track {
-                Name = old.Name,
-                Clips = old.Clips.Select(Clip.Upgrade).ToList(),
-            };
-        }
+        [NotNull] public static Track Upgrade([NotNull] V2.Track old) => new Track {
+            Name = old.Name,
+            Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+        };
     }
 
     public sealed class Clip {
@@ -79,41 +76,40 @@
         
         public float Begin { get; set; }
         
-        [NotNull] public static Clip Upgrade([NotNull] V2.Clip old) {
+        /// <summary>
+        /// The V2 clip's five animation ids become one bundle, each copied with null kept as null.
+        /// VideoAnimationIds gets a fresh empty list, so it is never null and never shared between
+        /// clips.
+        /// </summary>
+        [NotNull] private static AnimationBundle UpgradeAnimationBundle([NotNull] V2.Clip old) => new AnimationBundle {
+            HumanAnimationId = old.HumanAnimationId,
+            FacialAnimationId = old.FacialAnimationId,
+            LipSyncAnimationId = old.LipSyncAnimationId,
+            AudioClipAnimationId = old.AudioClipAnimationId,
+            TransformAnimationId = old.TransformAnimationId,
+            VideoAnimationIds = new List<int>(),
+        };
             
-            // The V2 clip's five animation ids become the original bundle, each copied with null
-            // kept as null. VideoAnimationIds gets a fresh empty list, so it is never null and
-            // never shared between clips.
-            var animationBundle = new AnimationBundle {
-                HumanAnimationId = old.HumanAnimationId,
-                FacialAnimationId = old.FacialAnimationId,
-                LipSyncAnimationId = old.LipSyncAnimationId,
-                AudioClipAnimationId = old.AudioClipAnimationId,
-                TransformAnimationId = old.TransformAnimationId,
-                VideoAnimationIds = new List<int>(),
-            };
-            
-            // Every upgraded clip starts with five empty filter lists and no sample bundle; the
-            // name, crop range, Begin, AnimatableId and recording settings are what carry over
-            // from the V2 clip.
-            var upgraded = new Clip {
-                Name = old.Name,
-                CroppedStart = old.CroppedStart,
-                CroppedEnd = old.CroppedEnd,
-                RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = new List<KeyframeReductionFilter>(),
-                LipSyncFilters = new List<LipSyncFilter>(),
-                MedianFilters = new List<MedianFilter>(),
-                OneEuroFilters = new List<OneEuroFilter>(),
-                RemoveFootSlidingFilters = new List<RemoveFootSlidingFilter>(),
-                AnimationBundleOriginal = animationBundle,
-                AnimationBundleSample = null,
-                AnimatableId = old.AnimatableId,
-                Begin = old.Begin,
-            };
-
-            return upgraded;
-        }
+        /// <summary>
+        /// Every upgraded clip starts with five empty filter lists and no sample bundle; the name,
+        /// crop range, Begin, AnimatableId, recording settings and animation ids are what carry
+        /// over from the V2 clip.
+        /// </summary>
+        [NotNull] public static Clip Upgrade([NotNull] V2.Clip old) => new Clip {
+            Name = old.Name,
+            CroppedStart = old.CroppedStart,
+            CroppedEnd = old.CroppedEnd,
+            RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
+            KeyframeReductionFilters = new List<KeyframeReductionFilter>(),
+            LipSyncFilters = new List<LipSyncFilter>(),
+            MedianFilters = new List<MedianFilter>(),
+            OneEuroFilters = new List<OneEuroFilter>(),
+            RemoveFootSlidingFilters = new List<RemoveFootSlidingFilter>(),
+            AnimationBundleOriginal = UpgradeAnimationBundle(old),
+            AnimationBundleSample = null,
+            AnimatableId = old.AnimatableId,
+            Begin = old.Begin,
+        };
     }
 
     public class KeyframeReductionFilter {
